The close-up window states the height above the ground only while the ground is too far down to draw to scale. Once the surface comes into view the figure goes away, so the last metres of a landing have to be judged by eye in a window that gives no scale. While flying with the ground in view, show the footpad height in metres to one decimal, beside a vertical scale at the left edge with evenly spaced marks whose spacing is stated when there is room. Leave the far-away strip as it is, and show no scale once the flight is over.

The ground part of the close-up has two modes. It works out gy, the screen row of the surface, as groundY plus FootpadDrop and the altitude, scaled by ppm. If gy is less than side - 18, the surface is filled in and a line is drawn at gy. Otherwise, as the comment there says, a fixed strip stating the altitude takes its place.

So the number goes away exactly when it starts to matter. On a descent the pilot has a stated altitude, the surface rises past the 18 px threshold, and from then on this branch draws only a filled rectangle and a line. Nothing there says how many metres a given gap is, and the scale is a constant the player has no reason to know.

The simplest answer would be to put the altitude text in the ground fill too. I don't favour it: at the moment of the switch the fill is barely more than 18 px tall, and a number inside the ground says nothing about which gap it measures. A vertical gauge from footpad level to the ground line ties the figure to the distance it describes. Its marks also give the window a scale, which helps to judge how fast the surface is closing.

The quantity to show is already in the formula. Since gy lies FootpadDrop plus the altitude below groundY, the altitude is the gap under the footpads of an upright ship, and groundY + FootpadDrop * ppm is the upper end of the gauge. I split the expression into height, padY and gy so the gauge and the ground line share the same numbers. The result for gy is the same apart from floating-point rounding. When the ship tilts, the gauge still measures from the upright footpad level, which is consistent with where the ground is drawn.

Negative altitude is already clamped to zero for the position. The gauge takes that clamped height, so its text always agrees with its length. For an altitude of -0.2 the present lines put the ground at footpad level and print nothing in this branch; the new ones put it in the same place and, while flying, print a height of zero. For 3.26 the present lines again print nothing, while the gauge should read 3.3 m, assuming Fmt.N rounds to the requested decimals as its name and arguments suggest.

I don't want to assume a value for CloseupPxPerM, because a fixed one-metre mark would turn into a solid bar at a small scale. Instead I pick the first of a short list of round steps that leaves at least 8 px between marks. Supposing 4 px per metre, one metre gives 4 px and is rejected, while two metres gives exactly 8 px and is accepted. A height of 12 m then spans 48 px with marks at 2, 4, 6, 8 and 10 m; there is none at 12, because the loop stops strictly below the height and the cap line is already there. If even the 50 m step were too tight it would still be used, which is acceptable since the whole gauge lies inside the window.

The marks are counted up from the ground and not down from the ship. The ship is pinned on screen, so marks hung from it would stand still while the surface moved. Counted from the surface, they rise with it and vanish one by one at the footpad level, which shows the approach without any reading. Marks of unknown spacing would be a puzzle, so the step is written under the height, but only when the gap is at least 40 px and there is at least one mark.

Text placement needs care near touchdown. Centring the number on the gap works while the gap is large, but at a few pixels it would straddle the ground line. Taking the smaller of the centred row and gy - 16 keeps the number above the surface, and the switch happens at a gap of 18 px. At 40 px the number starts 27 px above the ground and the spacing text 14 px above it, so both fit at font size 11. The left edge is probably clear of the ship, which is drawn around the middle; the velocity label could in principle reach that far during a fast sideways pass, and that is worth a look on screen.

After a landing or crash the height carries no information, so the gauge is drawn only while the status is Flying. Main creates the view with its context and clipping on and sets BurnDir on it; neither needs to change, because the gauge takes everything from the simulation and has no switch of its own.

Checks should pin down the hand-over at side - 18: at exactly that row the strip is used and no gauge appears, and just above it the gauge does. They should also cover zero and negative altitude, a height equal to a whole multiple of the step, the choice of step at several scales, and the absence of the gauge in any status other than Flying.

@@ -3,7 +3,9 @@
  * the way down and ground, tilt limits, burn marker and velocity arrow laid out in the ship's
  * local polar frame, where screen up is radially outward. Nothing is drawn until the owner sets
  * Ctx, and the burn marker appears only while BurnDir is non-null. The frame counter and random
- * source persist across draws and are handed to LmArt.
+ * source persist across draws and are handed to LmArt. While the craft is flying and the ground is
+ * near enough to be drawn to scale, a height gauge at the left edge measures the gap between
+ * footpad level and the ground.
  */
 using System;
 using Godot;
@@ -26,6 +28,12 @@
     private static readonly Color TextCol = Gfx.Rgb(200, 210, 225);
     private static readonly Color Dim = Gfx.Rgb(130, 140, 155);
 
+    // Height gauge: screen column, least distance between marks, and the mark spacings (in metres)
+    // to choose from, smallest first.
+    private const double GaugeX = 10;
+    private const double GaugeMinTickPx = 8;
+    private static readonly double[] GaugeSteps = { 1, 2, 5, 10, 20, 50 };
+
     public override void _Draw()
     {
         if (Ctx == null) return;
@@ -38,7 +46,9 @@
         double ang = craft.PolarAngle, alt = sim.AltitudeTerrain();
 
         // ground
-        double gy = groundY + (C.FootpadDrop + Math.Max(alt, 0)) * ppm;
+        double height = Math.Max(alt, 0);
+        double padY = groundY + C.FootpadDrop * ppm;
+        double gy = padY + height * ppm;
         // The ground sits FootpadDrop plus the terrain altitude (negative altitude counts as zero)
         // below the ship, scaled by ppm; once that would land within 18 px of the bottom edge, a
         // fixed 18 px strip stating the altitude is drawn instead.
@@ -46,6 +56,9 @@
         {
             DrawRect(new Rect2(0, (float)gy, (float)side, (float)(side - gy)), WorldView.MoonFill);
             DrawLine(Gfx.V(0, gy), Gfx.V(side, gy), Gfx.Rgb(190, 190, 196), -1);
+            // Once landed or crashed the height says nothing more, so the gauge goes away.
+            if (sim.Status == FlightStatus.Flying)
+                DrawHeightGauge(padY, gy, height, ppm);
         }
         else
         {
@@ -102,4 +115,34 @@
         Gfx.Text(this, tl, side - Gfx.TextWidth(tl, 11) - 6, 4, 11, TextCol);
         DrawRect(new Rect2(0, 0, (float)side, (float)side), Border, false, 1.0f);
     }
+
+    /// <summary>Scale at the left edge from footpad level (padY) down to the ground line (gy).</summary>
+    private void DrawHeightGauge(double padY, double gy, double height, double ppm)
+    {
+        DrawLine(Gfx.V(GaugeX, padY), Gfx.V(GaugeX, gy), Dim);
+        DrawLine(Gfx.V(GaugeX - 4, padY), Gfx.V(GaugeX + 8, padY), TextCol);
+
+        // The finest spacing whose marks stay readable; the coarsest one if none does.
+        double step = GaugeSteps[^1];
+        foreach (double s in GaugeSteps)
+        {
+            if (s * ppm < GaugeMinTickPx) continue;
+            step = s;
+            break;
+        }
+
+        // Marks are counted up from the ground, so they rise with it as the ship descends.
+        for (double h = step; h < height; h += step)
+        {
+            double y = gy - h * ppm;
+            DrawLine(Gfx.V(GaugeX, y), Gfx.V(GaugeX + 5, y), Dim);
+        }
+
+        // Centred on the gap, but never running into the ground when the gap is short.
+        double labelY = Math.Min((padY + gy) / 2 - 7, gy - 16);
+        Gfx.Text(this, Fmt.N(height, 1) + " m", GaugeX + 12, labelY, 11, TextCol);
+        // The spacing needs a second text row, which fits from a 40 px gap upwards.
+        if (height > step && gy - padY >= 40)
+            Gfx.Text(this, Fmt.N(step, 0) + " m/tick", GaugeX + 12, labelY + 13, 11, Dim);
+    }
 }
